Some AutoCAD calls change the ObjectIdCollection they are given; a purge check, for example, cuts it down to the ids that can go. Ids changed that way in the collection's native counterpart never reach the ArxObjectId list: the next read rebuilds the native side from the stale list, and assigning the same instance back does nothing. Callers need a supported way to hand the native collection to such a call, and to take over changes already made to it. Ids that survive should keep their existing wrappers, and a call that throws should leave the list untouched. Plain reading and assigning must behave as today.

The class keeps two copies of the same information: the list of ArxObjectId wrappers and the native ObjectIdCollection in m_WrappedObjectIdCollection. The list is the master. Reading WrappedObjectIdCollection rebuilds the native side from the list, and setting it refills the list from a new native collection. That works as long as native code only reads the ids it receives.

It stops working when native code writes to the collection. Database.Purge is the familiar case: it takes an ObjectIdCollection and leaves in it only the ids that can be purged. The answer then sits in the native instance, while the list still holds the question. Nothing connects the two, because the getter only ever moves ids from the list to the native side.

Take a list with wrappers for ids A, B and C. A caller reads WrappedObjectIdCollection, gets a native collection with A, B, C and passes it to a call that drops B. The native side is now A, C, but the list still counts three. If the caller reads the property once more to look at the result, the getter clears that same instance and refills it, so the caller sees A, B, C and the answer is gone.

The natural workaround is to assign the native collection back, and that fails too. The setter compares m_WrappedObjectIdCollection with value and returns at once when they are the same instance, which is exactly the situation here. So today the caller has to copy the ids into a second native collection and assign that one, which is easy to get wrong and easy to forget.

I don't want to solve this by dropping the early return. Assigning otherwise disposes the current contents, so letting the same instance through would dispose the collection that is about to be read. Even with that handled, an assignment that does nothing today would start to overwrite the list, and callers may rely on it being harmless. Making the getter detect outside changes is no better: when the two sides differ, it cannot tell whether the list or the native collection was changed last. The direction has to be stated by the caller.

I therefore add an explicit ReloadFromWrapped, which makes the native collection the master for one step. It replaces the list with the ids the native instance holds at that moment, in native order. In the example the list goes from A, B, C to A, C, and the next read of the property then produces A, C as well. It works on the field directly, not through the property, since going through the property would wipe the very ids it is meant to collect.

On top of that I add ModifyWrapped, which takes an Action over ObjectIdCollection. It reads the property, so the native side starts out equal to the list, runs the action on it and then reloads. This is the form most callers should probably use, because it leaves no gap in which a stray read can throw the result away. ReloadFromWrapped stays public for the case where a caller hands over a native collection, keeps its own reference and changes it later. Action lives in System, so the file needs that import.

Wrapper identity deserves some care. Simply clearing the list and wrapping every id afresh would give the right ids, but a caller holding the wrapper for A would find a different object in the list afterwards. Whether Contains and IndexOf would still match depends on how ArxObjectId defines equality, which I would have to check. Reusing the existing wrapper for an id that survives avoids the question. A small dictionary from native id to wrapper does that without scanning the list for every id, which matters for selections with many thousands of ids.

Repeated ids are legal on both sides, so the dictionary keeps the first wrapper for each id, and the reload takes an entry out once it is used. If the list holds one wrapper for A and the native collection comes back as A, A, the list ends up with that wrapper followed by a fresh one, never the same object twice. If the list held two wrappers for A, the first is kept and the second position gets a new one. Ids and their order are right in either case.

There are two edge cases around timing. When no native collection exists yet, because the property has never been read or assigned, the list is the only source, so ReloadFromWrapped leaves it alone instead of emptying it. When one exists and the list was changed after the last read, those list changes are overwritten by a reload. That follows from the direction the caller asked for, and the summary says so. With ModifyWrapped it does not arise for earlier changes, since the native side is rebuilt first.

If the action throws, the exception passes straight through ModifyWrapped and the reload never runs. The list therefore still holds A, B, C whatever the native call had done halfway, and the next read rebuilds the native side from it. An action that itself reads WrappedObjectIdCollection on the same wrapper would reset its own work, so the summary warns against that. The comments in the getter and setter, and the description at the top, should point to the reload as well, because those are the places where someone first notices that native changes go missing.

A test should pin down these points. With A, B, C, an action that removes B leaves two entries that are the same objects as before, and a later read gives A, C. An action that adds D ends with a new wrapper for D in last place. A throwing action leaves three entries. A reload on a collection that has never had a native side keeps its ids. Assigning the same instance still changes nothing. These tests need a host that can load the AutoCAD assemblies, so they probably belong with whatever in-process checks exist.

@@ -4,7 +4,10 @@
  * argument straight to ArxObjectId, so an argument of another type makes the cast throw rather
  * than an ArgumentException. Reading WrappedObjectIdCollection rebuilds the native collection from
  * the list; setting it disposes the current contents and refills the list from the new collection.
+ * Native calls that change the collection they are given go through ModifyWrapped, or are followed
+ * by ReloadFromWrapped, which takes the native ids over into the list.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using AcadRuntime = Autodesk.AutoCAD.Runtime;
@@ -23,6 +26,24 @@
 
 		ObjectIdCollection m_WrappedObjectIdCollection = null;
 
+		/// <summary>
+		/// Maps each native id in the list to the first wrapper that holds it.
+		/// </summary>
+		Dictionary<ObjectId, ArxObjectId> GetWrappersById()
+		{
+			Dictionary<ObjectId, ArxObjectId> wrappers = new Dictionary<ObjectId, ArxObjectId>();
+
+			foreach(ArxObjectId objectId in this)
+			{
+				if(!wrappers.ContainsKey(objectId.WrappedObjectId))
+				{
+					wrappers.Add(objectId.WrappedObjectId, objectId);
+				}
+			}
+
+			return wrappers;
+		}
+
         #endregion
 
 
@@ -131,7 +152,8 @@
 			get
 			{
 				// The same native instance is cleared and refilled on every read, so references
-				// returned earlier see the new contents.
+				// returned earlier see the new contents. Ids that other code wrote into it are lost
+				// here unless ReloadFromWrapped has taken them over first.
 				if(m_WrappedObjectIdCollection != null)
 				{
 					// Clear the collection outside, instead, we clear it inside.
@@ -151,6 +173,8 @@
 			}
 			set
 			{
+				// Assigning the current instance leaves the list alone, even if its ids have been
+				// changed from outside; ReloadFromWrapped is the way to take those over.
 				if(m_WrappedObjectIdCollection == value)
 				{
 					return;
@@ -169,6 +193,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the list with the ids that the native collection holds now, in native order.
+		/// Changes made to the list since the native collection was last read are overwritten.
+		/// Ids that were in the list already keep their wrapper.
+		/// </summary>
+		public void ReloadFromWrapped()
+		{
+			// Without a native collection the list is the only source of ids.
+			if(m_WrappedObjectIdCollection == null)
+			{
+				return;
+			}
+
+			Dictionary<ObjectId, ArxObjectId> wrappers = GetWrappersById();
+
+			this.Clear();
+
+			// Use the field: reading the property would refill the native collection from the list.
+			foreach(ObjectId objectId in m_WrappedObjectIdCollection)
+			{
+				ArxObjectId wrapper;
+				if(wrappers.TryGetValue(objectId, out wrapper))
+				{
+					// Each wrapper is used once, so a repeated id gets a wrapper of its own.
+					wrappers.Remove(objectId);
+				}
+				else
+				{
+					wrapper = new ArxObjectId(objectId);
+				}
+
+				this.Add(wrapper);
+			}
+		}
+
+		/// <summary>
+		/// Runs theAction on the native collection, filled from the list, and takes the ids it
+		/// leaves there over into the list. If theAction throws, the list stays as it was.
+		/// theAction must not read WrappedObjectIdCollection itself, as that resets its changes.
+		/// </summary>
+		public void ModifyWrapped(Action<ObjectIdCollection> theAction)
+		{
+			theAction(WrappedObjectIdCollection);
+			ReloadFromWrapped();
+		}
+
 		#endregion Public API
 
 	}
